When an attribute model contains a coding the layout writer does not support, the caller only finds out from an exception raised after part of the file is already on disk. Callers need a way to ask beforehand which attributes cannot be written, so a program can tell its user which ones are the problem instead of leaving a truncated layout behind. Existing calls must behave as they do today.

The class offers one public operation, Create, which returns void and takes the target file name along with the model. Its header comment states the limitation plainly: matrix or internal codings, and unknown ones, throw an exception after part of the file has been written. The model holds everything needed to predict that failure, but nothing lets a caller ask the question first. A caller can only try, catch, and clean up an incomplete file.

I want a separate query that takes just the model and touches no file. It returns the labels of the offending attributes in model order, and an empty list means that no attribute coding stands in the way. A plain yes or no would be smaller, but an application would then have to repeat the coding rules to tell its user which attribute to change. Moving the check into the start of Create is the other obvious route. That would change what existing callers find on disk after a failure, and they would still learn of the problem only through an exception, so I leave Create's behaviour alone and only mention the query in its summary.

Take a model with three attributes labelled Brand, Size and Price, coded PartWorth, Matrix and Linear. Today the only way to discover the trouble is to call Create, which throws and leaves a partial file. With the query, the caller gets a list holding just "Size" and can stop there. If the three are PartWorth, Excluded and Linear, the list is empty and the caller goes ahead. Calling Create on the first model anyway still throws as before.

The query names the codings that can be written (PartWorth, Linear, UserItem, Paired and Excluded) and treats everything else as unsupported. That direction matters: SSInternalCode and Matrix are caught, and so is any value added to the enumeration later, which fits the unknown-coding case in the header comment. The cost is that the set of supported codings now stands in the query as well as in the writing code, so whoever teaches Create a new coding has to extend both. I put a short comment next to the cases to say so. An empty list speaks only about codings; it promises nothing about the path being writable. A model with no attributes also gives an empty list.

The header comment speaks of a single method, which stops being true, so it has to name Create and mention the query. The latent class estimation project calls Create for its utility layout file, and that call needs no change because the signature stays put. A test should pin one model per coding value, a mixed model with two unsupported attributes to fix the order of the labels, and agreement between the two methods: a non-empty list exactly where Create throws because of a coding.

@@ -1,11 +1,12 @@
 /*
  * Writes an indented UTF-8 XML layout that tells which column of a utilities data file holds the
  * respondent ID, the fit value, each demographic, each attribute's utilities, each interaction
- * term and the none option. The single method walks the attribute model in a fixed order and keeps
+ * term and the none option. The Create method walks the attribute model in a fixed order and keeps
  * one running column counter, so each element that needs a column takes the next number in
  * sequence. Column 1 is the respondent ID, column 2 is the fit value when a fit header is given,
  * the demographics come next, and every utility column follows them. Matrix or internal codings,
- * and unknown codings, throw an exception after part of the file has been written.
+ * and unknown codings, throw an exception after part of the file has been written. Callers can use
+ * GetUnsupportedAttributeLabels to find such attributes before any file is created.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,35 @@
     public static class OnlineSimulatorLayoutFileWriter
     {
         /// <summary>
-        /// Builds an OLS layout file from the specified attribute model.
+        /// Lists, in model order, the labels of the attributes whose coding cannot be written to an
+        /// OLS layout file. The list is empty when every attribute coding is supported.
+        /// </summary>
+        public static IList<string> GetUnsupportedAttributeLabels(IAttributeModel modelinfo)
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < modelinfo.Count; i++)
+            {
+                // These are the codings that Create can write, so a coding that gains support
+                // there must be added here too.
+                switch (modelinfo.AttributeCodingMethods[i])
+                {
+                    case AttributeCodingMethod.PartWorth:
+                    case AttributeCodingMethod.Linear:
+                    case AttributeCodingMethod.UserItem:
+                    case AttributeCodingMethod.Paired:
+                    case AttributeCodingMethod.Excluded:
+                        break;
+                    default:
+                        labels.Add(modelinfo[i].Label);
+                        break;
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds an OLS layout file from the specified attribute model. Throws partway through the
+        /// file if <see cref="GetUnsupportedAttributeLabels"/> lists any attribute of the model.
         /// </summary>
         public static void Create(string strFile, string strCreator, string strProject, string strRespIDColumnHeader, string strFitColumnHeader, IEnumerable<string> colDemographics, IAttributeModel modelinfo, bool bNoneOption)
         {
